The batch file rename spells out the same work twice: once for a file that gets a generated name because of a clash, and once for a plain rename. Both must keep the row's path, name and remark columns in step with the disk, so a fix to one can miss the other. That work should exist once, with every row ending up exactly as it does today.

The worker has two branches that end in a real rename. One takes its name from getNewFileName, the other uses the requested name as it stands. From the rename onward they are identical: call comp.FileSystem.RenameFile, write the lower-cased path to ColFilePath_L, the path to ColFilePath_O, the name to ColFileName_O, and the remark "改名成功！". Each copy also joins OldDirectory and NewFileName twice to build the same path. Only the first copy has comments explaining the bare name and the meaning of the columns, so someone reading the second gets no hint that the two must agree.

I want one private method that performs a rename and records it in the row, called from both branches. The alternative is to flatten the branches so that a single rename follows them, but the middle case, which only sets the remark "该目录存在同名文件，无法修改！", must not rename anything. Flattening would therefore need a flag or an early exit, and an early exit would have to take care of whatever each row still does after the try. A method leaves the three outcomes visible where they are decided.

The method takes the Computer object, the row, the old path and the bare new name. It works out the directory from the old path, as getNewFileName probably does with the same argument, and builds the full path once. Storing the numbered name in ColFileName_N stays in the clash branch, ahead of the call, because only that branch changes the requested name. This also preserves a small detail: if the rename throws, the row already carries the numbered name, as it does now. The calls stay inside the same try, so a failure still reaches the same catch, and the row's old path, old name and success remark are untouched because the rename comes before those writes.

Take C:\docs\A.txt renamed to B.txt with no clash. The present lines write c:\docs\b.txt to ColFilePath_L, C:\docs\B.txt to ColFilePath_O, B.txt to ColFileName_O, and the success remark. The new method writes the same four values in the same order. If the clash branch receives B_1.txt from getNewFileName instead, both forms put c:\docs\b_1.txt, C:\docs\B_1.txt and B_1.txt in those columns, with B_1.txt also in ColFileName_N.

A test should pin down all three outcomes against a temporary directory: a plain rename, a clash that gets a generated name, and a clash that is left alone with only its remark changed. For the two renames it should compare every column as well as the file on disk, since agreement between them is what the shared method protects. A rename that fails, for instance because the source file is gone, is worth one more case, checking that ColFilePath_O and ColFileName_O keep their old values.

@@ -124,16 +124,7 @@
                             // shows the name actually used.
                             dataRow[DataColumn.ReName.ColFileName_N] = getNewFileName(OldFilePath, NewFileName, configInfo.Pattern);
                             NewFileName = (string)dataRow[DataColumn.ReName.ColFileName_N];
-                            // RenameFile takes a bare name, so the file stays in its own
-                            // directory.
-                            comp.FileSystem.RenameFile(OldFilePath, NewFileName);
-
-                            // The old-path and old-name columns now describe the renamed file, and
-                            // the _L column holds its lower-cased path.
-                            dataRow[DataColumn.ReName.ColFilePath_L] = Path.Combine(OldDirectory, NewFileName).ToLower();
-                            dataRow[DataColumn.ReName.ColFilePath_O] = Path.Combine(OldDirectory, NewFileName);
-                            dataRow[DataColumn.ReName.ColFileName_O] = NewFileName;
-                            dataRow[DataColumn.ReName.Remark] = "改名成功！";
+                            renameAndRecord(comp, dataRow, OldFilePath, NewFileName);
                         }
                         else
                         {
@@ -142,11 +133,7 @@
                     }
                     else
                     {
-                        comp.FileSystem.RenameFile(OldFilePath, NewFileName);
-                        dataRow[DataColumn.ReName.ColFilePath_L] = Path.Combine(OldDirectory, NewFileName).ToLower();
-                        dataRow[DataColumn.ReName.ColFilePath_O] = Path.Combine(OldDirectory, NewFileName);
-                        dataRow[DataColumn.ReName.ColFileName_O] = NewFileName;
-                        dataRow[DataColumn.ReName.Remark] = "改名成功！";
+                        renameAndRecord(comp, dataRow, OldFilePath, NewFileName);
                     }
                 }
                 catch (Exception ex)
@@ -162,6 +149,24 @@
             // Post does not wait, so the worker finishes while the UI thread sets DialogResult,
             // which closes the modal dialog with OK.
             _context.Post(delegate { this.DialogResult = DialogResult.OK; }, null);
+        }
+
+        /// <summary>
+        /// Renames the file at oldFilePath to newFileName and records the result in dataRow. If the
+        /// rename throws, dataRow is left as it was.
+        /// </summary>
+        private static void renameAndRecord(Microsoft.VisualBasic.Devices.Computer comp, DataRow dataRow, string oldFilePath, string newFileName)
+        {
+            // RenameFile takes a bare name, so the file stays in its own directory.
+            comp.FileSystem.RenameFile(oldFilePath, newFileName);
+
+            // The old-path and old-name columns now describe the renamed file, and the _L column
+            // holds its lower-cased path.
+            string newFilePath = Path.Combine(Path.GetDirectoryName(oldFilePath), newFileName);
+            dataRow[DataColumn.ReName.ColFilePath_L] = newFilePath.ToLower();
+            dataRow[DataColumn.ReName.ColFilePath_O] = newFilePath;
+            dataRow[DataColumn.ReName.ColFileName_O] = newFileName;
+            dataRow[DataColumn.ReName.Remark] = "改名成功！";
         }
 
         /// <summary>
